When more than one stored version row matches an ODF message's key (competition code, RSC, document type, subtype, source and tournament), version numbering picks whichever row the query happens to list first. If the duplicates hold different numbers, a message can be given a version that was already handed out, and the other rows stay behind to cause the same problem on later calls. Duplicates should be collapsed into a single row that carries on from the highest number already used. A key with one row or none should behave exactly as it does today.

GetVersionNum opens a transaction on the unit of work and runs a criteria query over ODFMessageVersion. The query filters on m_compCode, m_rsc, m_docType, m_docSubtype, m_source and the tournament's m_id, lists the results and takes FirstOrDefault. With no match it builds a new ODFMessageVersion from the message. Otherwise it refreshes the row. It then returns the current MessageVer and persists MessageVer plus one. The comment above the query already says that when several rows match, the first one listed wins. So duplicates are a known possibility that the code never resolves.

Duplicates can probably arise because nothing here locks the key. Two callers that find no row at about the same moment would each construct and persist a fresh row. Whatever the cause, once two rows exist for a key, the numbers they hand out are no longer tied to each other. The query has no ordering, so which row comes first is up to the database. Calls for the same message can therefore alternate between rows and reuse numbers.

Here is a concrete case: two matching rows, one storing 4 and one storing 7. Today, if the row with 4 is listed first, the call returns 4 and saves 5 on that row, and the row with 7 is left alone. A number handed out from the row at 7 can come up again as the row at 4 climbs. With the new behaviour, both rows are refreshed and the row holding 7 is kept. The row holding 4 is deleted, the call returns 7 and saves 8. From then on the key has one row, and the next call returns 8. With a single stored row holding 4, both the old and new code return 4 and save 5.

I want to keep the highest number because it is the only choice that cannot go backwards. Every number below it may already have been issued from one row or another. Summing the rows or taking the first one would both risk repeating or skipping in ways that tell us nothing. Adding an ORDER BY to the criteria and keeping FirstOrDefault would return the right number, but it would leave the stale rows in place forever. Every later call would pay for them, and a reader would still wonder why there are several. So the extra rows are deleted through nuow.Session.Delete in the same transaction as the persist of the surviving row. EndTransaction then commits both together, and a failure in either reaches the existing GenericADOException handler.

The merge goes in a private helper so GetVersionNum still reads as lookup, increment, save. The helper receives every match and refreshes each one, because the comparison must use what is stored rather than what the session may have cached. The single-row path therefore still refreshes exactly once, as today. If there is only one row, the helper returns it straight away. Otherwise it orders by MessageVer descending and keeps the first, deletes every other row by reference, and writes a warning through s_log. Duplicates point to a problem elsewhere, and they should leave a trace rather than be silently healed.

Ties need no special handling. OrderByDescending in LINQ is stable, so among rows with the same highest number, the one listed first survives and the rest are removed. Any of them is equally correct. The helper assumes a non-empty list. The empty case stays in GetVersionNum, which still constructs a new ODFMessageVersion(odf), and a new row still returns whatever its constructor set.

Nothing that callers of IODFMessageVersionRepository rely on changes. The public method keeps its signature and still returns the pre-increment number. It still throws FTDatabaseException with NHibernate_GenericError on ADO errors, and the repository is still registered the same way. The header comment and the method's documentation are updated to describe the merge. The comment near the returned number gains a sentence saying that with duplicates, the highest stored number is the one returned. The old comment about FirstOrDefault is replaced, since it would now be false. No mapping or stored column changes; duplicate rows simply disappear.

This does not prevent a duplicate from being created in a race. It only stops duplicates from doing damage and removes them the next time the key is used. Locking the key would be a separate piece of work touching how the unit of work manages transactions.

A test should pin down several cases. A key with no row returns the constructor's number and leaves one row. A key with one row at 4 returns 4 and stores 5. A key with rows at 4 and 7 returns 7 and leaves exactly one row storing 8, whichever order the database lists them in. A key with two rows both at 3 returns 3 and leaves one row at 4. It is also worth checking that rows for a different tournament or document type are never touched by the merge.

@@ -1,7 +1,9 @@
 /*
  * Hands out version numbers for ODF messages. GetVersionNum looks up the version row matching the
  * message's competition code, RSC, document type, subtype, source and tournament, or creates one
- * if none exists. It returns the row's current number and saves that number plus one. The lookup,
+ * if none exists. It returns the row's current number and saves that number plus one. When several
+ * rows match, the one holding the highest number is kept and the others are deleted, so numbering
+ * carries on past every number already handed out. The lookup, merge,
  * increment and save run between BeginTransaction and EndTransaction on the unit of work. ADO
  * errors are logged and rethrown as FTDatabaseException.
  */
@@ -30,6 +32,10 @@
 		/// Gets the next version number for a particular ODF tournament and message
 		/// </summary>
 		/// <param name="odf">The ODF message whose version we want</param>
+		/// <remarks>
+		/// Duplicate version rows for the same message key are merged into the one with the
+		/// highest number before it is incremented.
+		/// </remarks>
 		/// <returns>The version number to use for the message</returns>
 		public int GetVersionNum(IUnitOfWork uow, ODFMessage odf)
 		{
@@ -37,8 +43,9 @@
 			{
 				NHUnitOfWork nuow = ((NHUnitOfWork)uow);
 				uow.BeginTransaction();
-				// If several rows match, FirstOrDefault takes the first one listed.
-				ODFMessageVersion msgVer = 
+				// Every matching row is fetched so that duplicates can be merged rather than
+				// using whichever one happens to be listed first.
+				IList<ODFMessageVersion> matches =
 					nuow.Session.CreateCriteria<ODFMessageVersion>()
 						.Add(Restrictions.Eq("m_compCode", odf.Tournament.ODFSettings.CompCode))
 						.Add(Restrictions.Eq("m_rsc", odf.RSC))
@@ -47,17 +54,18 @@
 						.Add(Restrictions.Eq("m_source", odf.Tournament.ODFSettings.SourceCode))
 						.CreateCriteria("m_tourn")
 						.Add(Restrictions.Eq("m_id", odf.Tournament.ID))
-						.List<ODFMessageVersion>()
-					.FirstOrDefault();
+						.List<ODFMessageVersion>();
 
-				// An existing row is refreshed before its number is read.
-				if (msgVer == null)
+				// Existing rows are refreshed and merged before the number is read.
+				ODFMessageVersion msgVer;
+				if (matches.Count == 0)
 					msgVer = new ODFMessageVersion(odf);
 				else
-					this.Refresh(uow, msgVer);
+					msgVer = this.MergeDuplicates(uow, nuow, matches);
 
 				// The number before the increment is returned: a stored 4 returns 4 and saves 5. A
-				// new row returns whatever its constructor set.
+				// new row returns whatever its constructor set. With duplicates, the highest stored
+				// number is the one returned.
 				int ver = msgVer.MessageVer;
 				msgVer.MessageVer = msgVer.MessageVer+1;
 				this.Persist(uow, msgVer);
@@ -70,5 +78,31 @@
 				throw new FTDatabaseException(FTErrorCode.NHibernate_GenericError);
 			}
 		}
+
+		/// <summary>
+		/// Collapses the version rows found for one message key into a single row
+		/// </summary>
+		/// <param name="matches">All rows found for the key; must not be empty</param>
+		/// <returns>The surviving row, holding the highest current version number</returns>
+		private ODFMessageVersion MergeDuplicates(IUnitOfWork uow, NHUnitOfWork nuow, IList<ODFMessageVersion> matches)
+		{
+			// Every row is refreshed so the comparison uses the numbers currently stored.
+			foreach (ODFMessageVersion match in matches)
+				this.Refresh(uow, match);
+
+			if (matches.Count == 1)
+				return matches[0];
+
+			// Any number below the highest may already have been handed out from one of the rows,
+			// so only the highest is safe to continue from. Ties keep the first row listed.
+			ODFMessageVersion keep = matches.OrderByDescending(m => m.MessageVer).First();
+			foreach (ODFMessageVersion dup in matches)
+			{
+				if (!ReferenceEquals(dup, keep))
+					nuow.Session.Delete(dup);
+			}
+			s_log.Warn("Merged " + matches.Count + " duplicate ODF message version rows, continuing from " + keep.MessageVer);
+			return keep;
+		}
 	}
 }
